Several garage checks compare a handful of unrelated facts as one bare list. Coins, diamonds and bag capacity appear as three numbers, a strengthening level sits beside a component id, and the two blueprint counts are just "2" and "1". When such a check fails, its output shows values without saying what they are, so the reader has to go back and count positions. Each fact in these grouped checks should carry its name in the failure text. Nothing checked today may be lost, and the single sale should also confirm that the bought bag capacity is kept.

The grouped checks in these garage tests save space by putting different facts into one array. After the single sale, the expected side is 5000 and 55, and the actual side is goldNumber and diamondsNumber. The source line makes clear which is which. The failure text does not, because only the values reach the assertion.

The batch sale shows it best. It expects 5200, 60 and 40, which are coins, diamonds and pack capacity. If the second sale paid no diamonds, the present line would compare 5200, 60, 40 with 5200, 55, 40. The reader sees that 60 became 55, but has to open the test to learn that this means diamonds. With named entries the same fault reads as "diamonds 60" against "diamonds 55", beside "coins 5200" and "capacity 40", which agree.

The equipping check is harder to read, because 3 and 1 are not even the same kind of number. The 3 is componentStrongLevel and the 1 is the component id in the first slot of the car. If the slot held 2 instead, the output would show 3, 1 against 3, 2, and it would be easy to take the second number for a level or a position. In the new form the difference is "first slot holds id 1" against "first slot holds id 2".

The material check has the same trouble over five entries. Its expected side is 1, 0, 0, 0, 1, and the part ids sit in a second array on the same line. If part 300103 were not taken, the third entry would be 1, and the reader would have to line up two arrays by eye. Once each entry holds its part id, the failure says "part 300103 x1" where "part 300103 x0" is expected.

One way out is to split every group into single assertions. That gives a line number for each fact, but the first failure then hides the rest, and knowing that the coins are right while the diamonds are wrong is useful when a payout goes astray. Another way is to pass a message to Assert.True with a comparison inside, but that gives up the expected and actual values that Assert.Equal reports. I prefer to keep the grouped comparison and make the entries describe themselves.

So the actual values go through a few small helpers that return text, and the expected side spells out the same text. They belong beside Components, Parts and AddParts, which are already short static helpers for this class. Each wording then exists in one place on the actual side, and the expected entries stay literal, so a wrong value cannot slip into both sides by way of a shared helper.

For the player's holdings, one helper returns coins, diamonds and capacity together. It calls User() once and reads all three fields from that object, where the present lines call User() for each value. All entries in one comparison then come from the same reading. Both sale checks can use it as it stands.

Using it after the single sale brings capacity into that check, which is a deliberate sharpening. The test's purpose includes keeping the bought bag slots, yet at that point only the two currencies are compared. The later check expects 40 after all the sales, and the single sale comes before the batch with no purchase in between, so 40 is almost certainly right there too. If it were not, the batch check would be hiding a temporary loss, and that is worth knowing.

For the use of a component there are two numbers to keep apart: its position in the array that Components() returns, and its id. The second engine is at position 2, while the slot is expected to hold id 3. The text therefore says "components[2] in use" for the one and "first slot holds id 3" for the other. Calling both simply "component" would bring back the confusion I want to remove.

The engine's isUsed flag is checked today with a separate Assert.True. I fold it into the same comparison as "components[0] in use", so a false flag still fails, now as "components[0] free". The local variable engine then has no further purpose in that place, because level and use are both read through Components()[0]. In the swap at the end of that test, the two flags and the slot id also become one comparison, and all three facts remain.

I do not want to add facts I am unsure of. It would be tempting to include the level of the second engine or the component names, but the neighbouring lines do not establish the starting level of a freshly added component. The 3500 coins check stays as it is too: it compares one value, and its line already says which.

The comment over the material check needs a touch as well. It says that one of each held material is taken, and then lists only three transitions, 2 to 1, 1 to 0 and 2 to 1, although the four ids it covers include 300103, of which one is added just above. Since the entries now carry ids, the comment can give the ids with their transitions: 300101 and 300106 go from 2 to 1, and 300102 and 300103 go from 1 to 0.

The two blueprint counts are labels, not stored data, so they keep being read from the refit page. The label's own name, usualSpriteNum or specialSpriteNum, is the most exact name for each count, and it also serves as the end of the path. If the two labels were swapped on screen, today's failure would be "2", "1" against "1", "2"; afterwards it is "usualSpriteNum 2" against "usualSpriteNum 1". The label text is still compared in full, so stray characters in it would still fail.

The values joined into the text are whole numbers, so concatenation gives plain digits without grouping: 5200 becomes "coins 5200". Equal text therefore means equal numbers. These being tests themselves, what they must pin down is that every value compared now is still compared: both currencies after each sale, the capacity, the level, the slot id, all the use flags, five part counts and two labels. The expected lists go one entry to a line, so that a later change of one price touches one line only.

@@ -25,6 +25,54 @@
 	static void AddComponent(int baseId) { ComponentData.addComponentMessage(ComponentData.getBaseComponentDataById(baseId), 1, true); }
 
 	/// <summary>
+	/// The player's coins, diamonds and bag capacity, from one reading. Each entry carries its
+	/// name, so a failed check says which of them is wrong.
+	/// </summary>
+	static string[] Purse()
+	{
+		UserHelper u = User();
+		return new[]
+		{
+			"coins " + u.goldNumber,
+			"diamonds " + u.diamondsNumber,
+			"capacity " + u.packCapacity,
+		};
+	}
+
+	/// <summary>
+	/// Whether the component at that position of Components() is in use. The position counts from
+	/// 0 and is not the component's id.
+	/// </summary>
+	static string Use(int index)
+	{
+		return "components[" + index + "] " + (Components()[index].isUsed ? "in use" : "free");
+	}
+
+	/// <summary>
+	/// The id of the component in the first slot of the player's first car.
+	/// </summary>
+	static string FirstSlot()
+	{
+		return "first slot holds id " + UserCarData.getUserCarDataList()[0].componetIds[0];
+	}
+
+	/// <summary>
+	/// How many parts with that base id the player holds.
+	/// </summary>
+	static string Stock(int baseId)
+	{
+		return "part " + baseId + " x" + Parts(baseId);
+	}
+
+	/// <summary>
+	/// The text of a count label on the refit page, after the label's own name.
+	/// </summary>
+	static string RefitCount(string label)
+	{
+		return label + " " + Label(R + "RefitFirst/" + label);
+	}
+
+	/// <summary>
 	/// Reads the notice frame's text and then confirms it, so the frame is gone before the next
 	/// step.
 	/// </summary>
@@ -55,14 +103,29 @@
 		Game.Click(R + "Sale/SaleButton");
 		Game.Click("UI Root/GeneralButton(Clone)/EnsureButton");
 		// Selling the component in slot 3 pays 5 diamonds and no coins (50 to 55).
-		Assert.Equal(new[] { 5000, 55 }, new[] { User().goldNumber, User().diamondsNumber });
+		// The bought capacity is kept.
+		Assert.Equal(
+			new[]
+			{
+				"coins 5000",
+				"diamonds 55",
+				"capacity 40",
+			},
+			Purse());
 		Game.Click(Grid + "0/SelectButton");
 		Game.Click(Grid + "2/SelectButton");
 		Game.Click(House + "BatchSaleButton");
 		Game.Click(House + "BatchSale/EnsureButton");
 		// The batch of two pays 200 coins and 5 diamonds. The capacity stays at 40 after the
 		// sales.
-		Assert.Equal(new[] { 5200, 60, 40 }, new[] { User().goldNumber, User().diamondsNumber, User().packCapacity });
+		Assert.Equal(
+			new[]
+			{
+				"coins 5200",
+				"diamonds 60",
+				"capacity 40",
+			},
+			Purse());
 		Assert.Equal(new[] { "普通变速箱" }, Components().Select(c => c.componentName));
 		Assert.Equal("1/40", Label(House + "totalNumLabel"));
 	}
@@ -83,10 +146,15 @@
 		// 3, where the notice reports the top level.
 		Assert.Equal("已达到最高等级", Notice());
 		Assert.Equal(3500, User().goldNumber);
-		ComponentData engine = Components()[0];
 		// The car's first slot now holds the engine's component id, 1.
-		Assert.Equal(new[] { 3, 1 }, new[] { engine.componentStrongLevel, UserCarData.getUserCarDataList()[0].componetIds[0] });
-		Assert.True(engine.isUsed);
+		Assert.Equal(
+			new[]
+			{
+				"level 3",
+				"first slot holds id 1",
+				"components[0] in use",
+			},
+			new[] { "level " + Components()[0].componentStrongLevel, FirstSlot(), Use(0) });
 		AddComponent(200102);
 		Game.Click(R + "Sale/CloseButton");
 		// Runs 1.5 seconds of clock time after closing the sale panel, before the refit page's
@@ -98,8 +166,14 @@
 		// A second engine takes the slot; the first is free again.
 		Game.Click(Grid + "2");
 		Game.Click(R + "Sale/EquipButton");
-		Assert.Equal(new[] { false, true }, new[] { Components()[0].isUsed, Components()[2].isUsed });
-		Assert.Equal(3, UserCarData.getUserCarDataList()[0].componetIds[0]);
+		Assert.Equal(
+			new[]
+			{
+				"components[0] free",
+				"components[2] in use",
+				"first slot holds id 3",
+			},
+			new[] { Use(0), Use(2), FirstSlot() });
 	}
 
 	[Fact]
@@ -120,9 +194,18 @@
 		AddParts(300103, 1);
 		AddParts(300106, 2);
 		Game.Click(R + "Advance/AdvanceButton");
-		// The advance takes one of each material the player holds (2 to 1, 1 to 0, 2 to 1) and
-		// renames the component.
-		Assert.Equal(new[] { 1, 0, 0, 0, 1 }, new[] { 300101, 300102, 300103, 300105, 300106 }.Select(Parts));
+		// The advance takes one of each material the player holds (300101 and 300106 go from 2 to
+		// 1, 300102 and 300103 from 1 to 0) and renames the component.
+		Assert.Equal(
+			new[]
+			{
+				"part 300101 x1",
+				"part 300102 x0",
+				"part 300103 x0",
+				"part 300105 x0",
+				"part 300106 x1",
+			},
+			new[] { 300101, 300102, 300103, 300105, 300106 }.Select(Stock));
 		Assert.Equal("高级引擎", Components()[0].componentName);
 		Assert.Equal("高级引擎", Label(Grid + "0/componentName"));
 	}
@@ -143,7 +226,13 @@
 		Game.Click(C + "GameLevelSelect/BackButton");
 		Game.Click(C + "GameLevelSelect/BackButton");
 		Game.Click(C + "Top/CarPortButton");
-		Assert.Equal(new[] { "2", "1" }, new[] { Label(R + "RefitFirst/usualSpriteNum"), Label(R + "RefitFirst/specialSpriteNum") });
+		Assert.Equal(
+			new[]
+			{
+				"usualSpriteNum 2",
+				"specialSpriteNum 1",
+			},
+			new[] { "usualSpriteNum", "specialSpriteNum" }.Select(RefitCount));
 		Game.Click(R + "RefitFirst/GeneralTextureButton");
 		Assert.Equal("1-5", Label(R + "BlueTexture/getWayGrid/BlueTextureGetWaySlot0/getWayLabel"));
 		Game.Click(R + "BlueTexture/getWayGrid/BlueTextureGetWaySlot0");
